When the shared fund runs dry, the message never says when dictation works again, even if the server's reply named a wait. People are left guessing, although the moment has already been worked out and stored. Show the come-back time for everyone's block whenever the server supplied a usable wait, and keep promising nothing when the moment is only our own fallback. Such waits can run for weeks, and today anything past midnight is announced as tomorrow, so a lift further off than that must show its calendar day, for personal blocks too.

The come-back line gives up on everyone's block at once: Detail returns null whenever Everyone is true, on the ground that the fund's reset is not modelled. That is sound when the client had to invent the moment, but From has two sources for it. A positive Retry-After becomes the wait directly, and only a missing, zero or negative one falls back to the next UTC midnight. In the first case the server has told us when to return, and we keep that to ourselves.

The cause is that the distinction is lost as soon as From returns. The record carries Until and Everyone, and an Until that came from the server looks exactly like one that came from the midnight fallback. Detail cannot tell them apart, so it has to take the cautious answer for all shared blocks. The record needs to remember where its moment came from, and From is the one place here that knows.

I want that memory as an init-only property, UntilIsGiven, and not as a third positional parameter. A third parameter would change the constructor and the deconstruction for anyone who builds or takes apart the record with two values. A property that defaults to false leaves those uses compiling, and a shared limit built by hand still yields null from Detail. One effect remains: the property takes part in record equality, so a limit From makes from a Retry-After no longer equals a hand-built one with the same two values. A test that compares whole records that way would probably need to set it.

Dropping the Everyone check altogether would be shorter, but wrong. Without a Retry-After, a shared block met at 22:30 UTC gets an Until ninety minutes later, and telling people to come back at midnight would be a promise with nothing behind it. Guessing the first of the next month is no better, because it swaps one invention for another. So null stays the answer for the fallback, and only a wait the server named gets a line.

Letting shared blocks through exposes a second weakness. The key is picked by asking whether the two dates are equal, and every other case is called tomorrow. For a reset at the next UTC midnight that is fine, but a named wait has no such ceiling. Take en-GB, the UTC zone and a moment of 09:00 on 10 March, with a personal Retry-After of 40 hours. Until is 01:00 on 12 March, and the present lines choose the tomorrow key with 01:00, which sends the user back a full day early. With the new lines the day difference is 2, so the plain key is used with "12 March, 01:00".

The shared case at the same moment, with a Retry-After of 21 days and 15 hours, lands on 1 April at midnight. Today Detail returns null for it. Afterwards UntilIsGiven is true, the difference is 22 days, and the argument handed to the text is "1 April, 00:00". The same code with no Retry-After still gives null, and a personal block without one keeps the today or tomorrow wording it has now.

For the far case I reuse the existing "win.dailyLimit.backAt %@" text and put the day inside its argument. A dedicated string would read more smoothly in some languages, since "at" before a date is slightly stiff, but it would need a translation in every language the program ships, and a missing key could surface raw. The day comes from the culture's own MonthDayPattern, so its order and month name follow the same culture as the clock time. I leave the year out, because a wait of days or weeks is clear without it.

The day count is taken after both moments are converted to the display zone, as the comparison is now, so an offset still decides whether a UTC midnight is today or tomorrow. A difference of zero keeps the plain key and one keeps the tomorrow key. A negative difference, which only arises when someone asks about a limit that has already lapsed, also keeps the tomorrow key it gets today; I see no reason to alter that here. As for callers, the history list already joins the detail to the message only when it is not null, and the dictation session passes it along with the message, so both should pick up the shared line unaided. Whether the pill has room for the longer text still has to be checked.

Tests should pin the shared code with a positive Retry-After giving a line, and with null, zero and negative ones giving null. They should also fix the boundary between one and two days ahead under an explicit zone and culture, for a personal and a shared limit alike, and include a zone whose offset moves the lift across midnight. A last case should confirm that a shared limit built with only its two positional values still returns null.

@@ -10,6 +10,12 @@
 /// <param name="Everyone">True when the limit is the relief fund's, which is spent for every copy that fund supports. False when it is only this install's.</param>
 public sealed record DailyLimit(DateTimeOffset Until, bool Everyone)
 {
+    /// <summary>
+    /// True when <see cref="Until"/> comes from a wait the server named; false when it is the
+    /// client's own fallback. For everyone's block only a named moment is worth promising.
+    /// </summary>
+    public bool UntilIsGiven { get; init; }
+
     private static DailyLimit? _active;
 
     /// <summary>The cooldown attached to the signed-in account, when one is still in force; null when there is none or it has lapsed.</summary>
@@ -44,8 +50,13 @@
         if (!IsCode(code)) return null;
         // A zero or negative Retry-After is treated as missing. Example: at 22:30 UTC with none
         // given, the wait is 1h30m.
-        var wait = retryAfter is { } r && r > TimeSpan.Zero ? r : ToUtcMidnight(now);
-        return new DailyLimit(now + wait, code == EveryoneCode);
+        TimeSpan? given = retryAfter > TimeSpan.Zero ? retryAfter : null;
+        var wait = given ?? ToUtcMidnight(now);
+        return new DailyLimit(now + wait, code == EveryoneCode)
+        {
+            // Remembered because Detail promises everyone a time only when the server named it.
+            UntilIsGiven = given is not null,
+        };
     }
 
     /// <summary>Time from <paramref name="now"/> to the next UTC midnight — Groq's daily reset.</summary>
@@ -65,20 +76,37 @@
     public PillMessage Message => Everyone ? PillMessage.DailyLimitEveryone : PillMessage.DailyLimit;
 
     /// <summary>
-    /// The "come back at …" line, or null when the limit is not lifted at a modelled time.
+    /// The "come back at …" line, or null when the limit is everyone's and the server did not say
+    /// when it lifts. A lift later than tomorrow is given with its calendar day.
     /// </summary>
     public string? Detail(DateTimeOffset now, TimeZoneInfo zone, CultureInfo culture, string? language = null)
     {
-        // The shared fund's reset time is not modelled, so no time is promised.
-        if (Everyone) return null;
+        // The shared fund's reset time is not modelled, so without a wait from the server no time
+        // is promised.
+        if (Everyone && !UntilIsGiven) return null;
         var until = TimeZoneInfo.ConvertTime(Until, zone);
         var current = TimeZoneInfo.ConvertTime(now, zone);
-        var time = until.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
         // Days are compared in the display zone, so a UTC-midnight reset can read as "today" or
         // "tomorrow" depending on the user's offset.
-        var key = until.Date == current.Date ? "win.dailyLimit.backAt %@" : "win.dailyLimit.backTomorrowAt %@";
+        var days = (until.Date - current.Date).Days;
+        var time = Stamp(until, days, culture);
+        // Past tomorrow the stamp carries the day itself, so the plain text fits again.
+        var key = days is 0 or > 1 ? "win.dailyLimit.backAt %@" : "win.dailyLimit.backTomorrowAt %@";
         return language != null ? L.In(language, key, time) : L.T(key, time);
     }
 
     public string? Detail(DateTimeOffset now) => Detail(now, TimeZoneInfo.Local, L.Culture);
+
+    /// <summary>
+    /// The clock time of the lift, led by the calendar day once it is more than one day ahead.
+    /// </summary>
+    /// <param name="until">The lift, already in the display zone.</param>
+    /// <param name="days">Calendar days from today to the lift, in the same zone.</param>
+    private static string Stamp(DateTimeOffset until, int days, CultureInfo culture)
+    {
+        var time = until.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+        if (days <= 1) return time;
+        // Example: "12 March, 01:00" in British English.
+        return until.ToString(culture.DateTimeFormat.MonthDayPattern, culture) + ", " + time;
+    }
 }
